Security guards that enter from the left or right side always start in the idle state and only begin riding once idle hands off to the ride state. Level designers have no way to have a side-spawned guard roll in already riding, or arrive stopped, without changing code. Guards need a per-prefab option, editable in the inspector, that picks the starting state for side spawns: idle, riding or stopped. Idle stays the default so existing prefabs and tests behave as they do now. Top spawns keep falling first regardless of the option.

Today SetInitialState branches on the spawn side. A TOP spawn goes into FallState if that behaviour is registered and not already current. A LEFT or RIGHT spawn goes into EnemyIdleState under the same two checks. There is no third path. The side branch is hard-wired to idle, and idle was given "SecurityGuardRide" as its next state in CreateStateMachine. So every side-spawned guard waits in idle before it rides, and nothing on the component lets a designer change that.

The brain already exposes its states as public fields so they can be wired in the inspector. A public field for the side-spawn start fits that same pattern. I am adding a small nested enum with Idle, Ride and Stop, and a public field of that type that defaults to Idle. The default matters. Prefabs that never touch the field, and the test fixture that only assigns RideState, StopState, IdleState, DamageState, DeadState and fallState, must still see a side-spawned guard begin in EnemyIdleState exactly as they do now. A Tooltip attribute explains the field in the editor. It comes from UnityEngine, which the file already imports.

I considered a plain bool meaning "skip idle". It covers Ride but not Stop. Stop is a real choice because SecurityGuardStop already hands off to "SecurityGuardRide", so a guard that starts stopped pauses for its stop time and then rides, which is a different feel from idle. An enum also leaves room for more options without piling up flags. I also considered letting designers type a state name as a string, like the ones passed to Init. That would be easy to misspell, and it would get around the HasBehaviour checks that the comments on SetInitialState warn about with the "-X on animator" problem.

The selection moves into a private helper, EnterSideSpawnState, so the LEFT/RIGHT branch stays a single call and the TOP branch is untouched. For Ride and Stop the helper keeps the guard style the method already uses. It checks HasBehaviour for the chosen state first. It calls SetState only if CurrentState is not already that state, and returns once the chosen state is registered, even when it was already current. If the chosen state is not registered, it falls through to the same idle logic the side branch runs today. In this class Ride and Stop are always added in CreateStateMachine, so that fallback probably only matters if a subclass overrides CreateStateMachine and leaves one out. Without it, such a subclass would end up with no current state at all, which is exactly the animator problem the comments describe. If idle is also missing, nothing is set, the same as the present code does in that case.

Take a guard whose spawn point has SpawnSide LEFT. With the present lines, SetInitialState reaches the side branch, sees EnemyIdleState registered and not current, and calls SetState<EnemyIdleState>(). With the new lines and the field left at Idle, the helper's switch matches no case and reaches the same check and the same SetState<EnemyIdleState>() call. Now set SideSpawnStartState to Ride and spawn on the RIGHT. The present lines would still go to idle. The new lines find SecurityGuardRide registered, call SetState<SecurityGuardRide>() and return, so the guard starts riding at once and later hands off to SecurityGuardStop as its Init says.

A TOP spawn with SideSpawnStartState set to Stop still goes only through the FallState branch, because the helper is called only from the LEFT/RIGHT branch. Fall then hands off to ride as before. Any other spawn side still matches neither branch and gets no initial state, as today. I am not changing that here because the request is only about side spawns.

The class summary says that the guard alternates between riding and stopping, so I am adding a sentence that side spawns can be configured. The SetInitialState doc gains a line saying side spawns use the configured state and top spawns always fall. The inline comment "Side spawns start idle and then move on to riding" becomes false once other starts are possible, so it now says they start in the configured state. The CreateStateMachine comments about hand-offs stay accurate, because no Init targets change.

Tests should pin three things. With the default, a LEFT spawn leaves CurrentState as EnemyIdleState, and the existing wait for the ride attack to activate within 5 seconds still holds. With Ride, a LEFT or RIGHT spawn leaves CurrentState as SecurityGuardRide right after Init. With Stop, it leaves SecurityGuardStop, which after the fixture's stopTime of 1 moves on to riding. A TOP spawn should still land in FallState whatever the option says.

No public names change. The enum and field are additions, the helper is private, and the state fields the fixture assigns keep their names and types. Callers that construct the guard and never touch the new field get the same starting state as before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This enemy has no attack or decision states. It alternates between riding and stopping.
+/// Guards entering from the left or right can be configured to start idle, riding or stopped.
 /// </summary>
 public class SecurityGuardBrain : EnemyBase
 {
@@ -11,6 +12,19 @@
     public EnemyDamageState DamageState;
     public EnemyDeadState DeadState;
     public FallState fallState;
+
+    /// <summary>
+    /// The state a guard starts in when it spawns from the left or right side.
+    /// </summary>
+    public enum SideSpawnStart
+    {
+        Idle,
+        Ride,
+        Stop
+    }
+
+    [Tooltip("State a guard spawned from the left or right starts in. Idle waits before riding.")]
+    public SideSpawnStart SideSpawnStartState = SideSpawnStart.Idle;
     
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
@@ -64,6 +78,8 @@
     /// 
     ///  THESE STOP ANIMATION ERROR  PROBLEMS AS WELL
     /// </summary>
+    /// Side spawns start in the state chosen by SideSpawnStartState; top spawns always fall first.
+    /// 
     /// <param name="spawnPoint"></param>
     protected override void SetInitialState(SpawnPoint spawnPoint)
     {
@@ -76,12 +92,45 @@
         }
         else if (spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT)
         {
-            // Side spawns start idle and then move on to riding.
-            if (stateMachine.HasBehaviour<EnemyIdleState>() && !(stateMachine.CurrentState is EnemyIdleState))
-            {
-                stateMachine.SetState<EnemyIdleState>();
-            }
+            // Side spawns start in the configured state; idle moves on to riding by itself.
+            EnterSideSpawnState();
         }
         //END STOP ANIMATION ERROR THING
     }
+
+    /// <summary>
+    /// Enters the state chosen by SideSpawnStartState for a left or right spawn.
+    /// Falls back to idle when the chosen state was not added to the state machine.
+    /// </summary>
+    private void EnterSideSpawnState()
+    {
+        switch (SideSpawnStartState)
+        {
+            case SideSpawnStart.Ride:
+                if (stateMachine.HasBehaviour<SecurityGuardRide>())
+                {
+                    if (!(stateMachine.CurrentState is SecurityGuardRide))
+                    {
+                        stateMachine.SetState<SecurityGuardRide>();
+                    }
+                    return;
+                }
+                break;
+            case SideSpawnStart.Stop:
+                if (stateMachine.HasBehaviour<SecurityGuardStop>())
+                {
+                    if (!(stateMachine.CurrentState is SecurityGuardStop))
+                    {
+                        stateMachine.SetState<SecurityGuardStop>();
+                    }
+                    return;
+                }
+                break;
+        }
+
+        if (stateMachine.HasBehaviour<EnemyIdleState>() && !(stateMachine.CurrentState is EnemyIdleState))
+        {
+            stateMachine.SetState<EnemyIdleState>();
+        }
+    }
 }
